When two workflow associations of one interaction contain the same activity, the activity list shows a row for each, but the rows cannot be chosen independently. Ticking one stores the activity for both associations, and the other row comes back ticked the next time the list is built. Unticking that second row has no effect while the first stays ticked, so a rule can select parties from an association the user never chose. Each row should count only for its own association, both when saved and when shown again. Selections already stored must keep working.

The rows shown to the user are finer-grained than what a row remembers. GetActivities labels each row with the association name and the activity name, so the user sees one choice per association. The FulfillmentActivityItem behind it carries only the display name, the ticked state and the activity. Once the row is built, the association it came from survives only as text inside the label, and nothing reads that text back.

Both directions suffer from this. When the rows are built, IsSelected is true if any stored lookup has the activity's ActualActivityID and the same name, whichever association that lookup belongs to. When the rows are saved, SetActivities walks every association of the interaction for each ticked row and accepts each one whose workflow contains the activity. The summary on SetActivities even states that an activity shared by two associations gives two lookups. That is the behaviour I want to correct, since it contradicts what the row label promises.

Take an interaction with associations Spring and Autumn whose workflows both contain the activity Email under the same ActualActivityID. The rows are "Spring - Email" and "Autumn - Email". If the user ticks only the first, the present loop matches both associations and stores two lookups, and on the next build both rows are ticked. Unticking "Autumn - Email" then changes nothing, because the Spring row alone still produces both lookups. With both rows ticked, each row produces two, so four are stored where two are meant. With the association remembered, one ticked row gives one lookup, two ticked rows give two, and an unticked Autumn row stays unticked.

The fix is to let the row hold the ID of its association. GetActivities fills it from waitem.ID, and the ticked test also requires the stored lookup's WorkflowAssociationID to equal that ID. SetActivities skips any association whose ID differs from the row's. Correcting only the saving side would leave the display wrong: a lookup stored for Spring would still tick the Autumn row, and the next change to the list would store Autumn as well. The two sides have to agree on the same key.

I considered simply dropping duplicate lookups at the end of SetActivities. That would turn four into two when both rows are ticked, but a single ticked row would still pull in the other association, so it treats the symptom. Working out the association from the label is worse, because two associations may share a name. An ID on the row is direct, and as the row object is not serialized, it leaves the stored format alone.

FulfillmentActivityItem is public, so other code may probably build rows itself without knowing about the new property. Such a row has Guid.Empty there, and for it I keep the present behaviour of considering every association. The check that the workflow exists and contains the activity stays in place after the new one, so a row whose association no longer holds the activity still yields nothing. The new property follows the same setter pattern as its neighbours, and GetActivities assigns it in the initializer, before PropogateSaveStatus runs, so filling it in should not make an untouched list count as changed.

Existing selections need no conversion. Where the present code stored a shared activity for both associations, both rows still come up ticked, and the user can now untick one and have that hold. A caller will notice one more effect: GetActivities only offers associations that have both a workflow and a trigger, while the saving loop asks only for a workflow. Today a ticked row can therefore also store a lookup for a triggerless association that has no row of its own. Rows from GetActivities stop doing that, which I think is right, since the user was never offered that choice.

A test should use two associations sharing one activity, tick a single row, save, and expect one lookup with that association's ID and only that row ticked on rebuild. It should also cover both rows ticked giving exactly two lookups, unticking one of two stored rows, and a hand-built row with no association ID still yielding a lookup for each matching association.

@@ -187,14 +187,15 @@
                                     continue;
                                 }
 
-                                // A row starts ticked only when a stored lookup matches both the
-                                // activity's ActualActivityID and its exact name, so an activity
-                                // renamed since it was saved appears unticked.
+                                // A row starts ticked only when a stored lookup matches the row's
+                                // association, the activity's ActualActivityID and its exact name,
+                                // so an activity renamed since it was saved appears unticked.
                                 var fAItem = new FulfillmentActivityItem
                                 {
                                     Activity = fA,
                                     Name = String.Format("{0} - {1}", waitem.Name, fA.Name),
-                                    IsSelected = _activityLookups.Where(sel => sel.UIActivityID == fA.ActualActivityID && sel.Name.Equals(fA.Name)).Any()
+                                    WorkflowAssociationID = waitem.ID,
+                                    IsSelected = _activityLookups.Where(sel => sel.WorkflowAssociationID == waitem.ID && sel.UIActivityID == fA.ActualActivityID && sel.Name.Equals(fA.Name)).Any()
                                 };
                                 // SetActivities rebuilds the lookups only when some row's
                                 // PersistanceState differs from Unchanged, so the state left by
@@ -218,8 +219,10 @@
         /// <summary>
         /// Replaces ActivityLookups from the rows, but only when at least one row is not Unchanged;
         /// otherwise, or for an empty collection, nothing happens. Each ticked row yields one
-        /// lookup for every association of the current interaction whose workflow contains that
-        /// activity, so an activity shared by two associations gives two lookups. Unticked rows are
+        /// lookup for its own association, provided that association's workflow still contains the
+        /// activity, so an activity shared by two associations is selected separately for each. A
+        /// row without an association ID yields one lookup for every association of the current
+        /// interaction whose workflow contains the activity. Unticked rows are
         /// dropped. If the interaction is null, the stored lookups become an empty list.
         /// </summary>
         public void SetActivities(ObservableCollection<FulfillmentActivityItem> activities)
@@ -237,6 +240,14 @@
                         {
                             foreach (var wa in Interaction.WorkflowAssociations)
                             {
+                                // The same activity can occur in several associations, and each of
+                                // them has its own row, so a row only counts for the association
+                                // it was built from.
+                                if (activity.WorkflowAssociationID != Guid.Empty && activity.WorkflowAssociationID != wa.ID)
+                                {
+                                    continue;
+                                }
+
                                 if (wa.Workflow != null && wa.Workflow.GetActivity(activity.Activity.ActualActivityID) != null)
                                 {
                                     // we're working against an activity
@@ -608,10 +619,12 @@
 
     /// <summary>
     /// Row object for activity selection. It is not serialized and exists only to carry a display
-    /// name, a ticked state and the underlying activity between GetActivities and SetActivities.
+    /// name, a ticked state, the underlying activity and the ID of the workflow association it was
+    /// found in between GetActivities and SetActivities.
     /// </summary>
     public class FulfillmentActivityItem : PersistanceObjectBase
     {
+        private Guid _workflowAssociationID;
         private string _name;
         private bool _isSelected;
         private IFulfillmentActivity _activity;
@@ -662,6 +675,28 @@
             }
         }
 
+        /// <summary>
+        /// The workflow association this row stands for. Guid.Empty means the row is not tied to
+        /// one association.
+        /// </summary>
+        public Guid WorkflowAssociationID
+        {
+            get
+            {
+                return _workflowAssociationID;
+            }
+            set
+            {
+                if (_workflowAssociationID == value)
+                {
+                    return;
+                }
+
+                _workflowAssociationID = value;
+                RaisePropertyChanged("WorkflowAssociationID");
+            }
+        }
+
         public IFulfillmentActivity Activity
         {
             get
